The float time formatters (plain minutes, hours and days variants) always print exactly one fractional digit. Race-style timers and lap splits need hundredths or milliseconds, and countdowns or play-time displays often want whole seconds with no fraction at all. Today every caller has to post-process the string or write its own formatter. I want the three float formatters to accept an optional number of fractional digits, from none up to milliseconds. Existing calls that pass only the time must produce exactly the same text as now.

The three float formatters share one idea. They multiply the time by 10, cast to int, and take everything from that count of tenths. The whole minutes (or hours and days) come from dividing by multiples of 10, the seconds from `Time / 10 % 60`, and the fraction from `Time % 10`. The 10 is written out in every term, so the precision is fixed at tenths. No caller can ask for anything else.

That fixed choice is what I want to open up. Nothing else about these methods is wrong. The separators, the zero padding of seconds and minutes, the "D " day marker and the leading minus in `FloatToTime` all stay. The one hard-coded value is the scale of the fraction.

I will generalise the 10 into a scale of 10 raised to the requested number of digits. With a scale of `scale` units per second, whole seconds are `units / scale % 60`, minutes are `units / (scale * 60)`, and so on. The fraction is `units % scale`, padded to `decimals` digits with a custom format string of that many zeros. For one digit the scale is 10 and the format is "0". `ToString("0")` on a value from 0 to 9 gives the same single digit as the plain `ToString()` used today, so the default output matches character for character.

I add the digit count as an optional parameter named `decimals`, defaulting to 1, on `FloatToTime`, `FloatToTime_Hour` and `FloatToTime_Day`. The existing calls pass only the float, so they keep compiling and keep getting tenths. An optional parameter seems better than a second set of overloads. Overloads would duplicate three methods that are already almost copies of each other, and the file already uses optional parameters freely, for example `layerMask = -1` and `keepLightmapIndex = false`.

The range is 0 to 3. Zero means no decimal point at all, so "1:15" rather than "1:15." with nothing after it. This is why the fraction goes through a small helper that returns an empty string when `decimals` is zero, and otherwise the dot plus the padded digits. Three digits, milliseconds, is the ceiling. A float carries about seven significant digits, so a fourth fractional digit is mostly noise for any time of more than a few seconds. Even the third digit starts to drift for very long times. I clamp out-of-range requests with `Mathf.Clamp` instead of throwing. A negative request becomes 0 and anything above 3 becomes 3. Formatting helpers like these sit in UI update paths, where an exception is far worse than slightly different precision. Mathf is from UnityEngine, which the file already imports and uses.

For the scale I use a small static table of 1, 10, 100 and 1000, not `Mathf.Pow`. The powers are exact integers, there is no float rounding to worry about, and the table's length gives the clamp its upper bound, so the limit lives in one place. A private helper clamps `decimals` by reference and returns the matching scale, so each formatter starts with one line. Both helpers sit just before the first formatter. They are private and invisible to callers.

The working count changes from int to long. With three digits, `FloatToTime_Day` on a few weeks of play time would overflow an int: 2,147,483,647 thousandths is only about 24.8 days. Long removes that for any realistic input. With the default single digit, values inside the old int range produce the same numbers as before. The cast still truncates toward zero, and C# long division and remainder behave the same as int for these values. Only absurdly large inputs, beyond roughly 214 million seconds, would now print correctly instead of wrapping. I consider that acceptable.

Multiplying `time * scale` promotes the long scale to float. This keeps the arithmetic the same as today's `time * 10.0f` when the scale is 10: the same float product, then truncation. Truncation rather than rounding is kept on purpose. A timer showing 59.99 must not read "1:00.0" before the minute has passed, and that holds at every precision.

Take `FloatToTime(75.678f)`. Today it computes 756 tenths and gives "1:15.6". With the new default it computes the same 756 and still gives "1:15.6". With `decimals` 2 the product is about 7567.8, truncated to 7567, and the result is "1:15.67". With `decimals` 0 the count is 75 and the result is "1:15", with no dot.

A negative input to `FloatToTime`, say -75.678f with 2 digits, goes through the existing negative branch. That branch multiplies `-time` by the scale and prefixes "-", giving "-1:15.67".

For the hour variant, `FloatToTime_Hour(3725.25f, 3)` gives 3,725,250 thousandths. That is 1 hour, 62 minutes modulo 60 which is 2, and 3725 seconds modulo 60 which is 5. The fraction is 250, so the string is "1:02:05.250". The same call with no second argument gives 37252 tenths and "1:02:05.2", exactly as today. `FloatToTime_Day` follows the same pattern with the extra day term, `units / (scale * 60 * 60 * 24)`, and the "D " marker stays as it is.

I am not changing how `FloatToTime_Hour` and `FloatToTime_Day` treat negative times. Today they do not special-case negatives, and fixing that is a separate concern with its own output decisions. The integer-second formatters (`IntSecondsToTime` and the long variants) have no fraction, so the option does not apply to them and they stay untouched. The doc comments on the three methods gain a param entry for `decimals` that states the 0-to-3 range, so the clamp is not a surprise.

A test should pin down several things. First, the default output is unchanged for a spread of inputs, for example 0f giving "0:00.0", 75.678f giving "1:15.6" and a negative value in `FloatToTime`. Second, each digit count formats as expected, with zero padding inside the fraction: 5.05f at 2 digits must show ".05" rather than ".5", but because of float representation a value like 5.5f at 3 digits giving ".500" is the safer check. Third, `decimals` 0 produces no dot. Fourth, out-of-range values clamp, so -1 behaves like 0 and 9 like 3. Fifth, the day variant with 3 digits on an input longer than 25 days gives a correct day count rather than wrapping, which guards the switch to long.

@@ -215,23 +215,57 @@
 	}
 
 	/// <summary>
+	/// Units per second for each supported number of fractional digits (0 to 3).
+	/// </summary>
+	private static readonly long[] TimeFractionScales = { 1, 10, 100, 1000 };
+
+	/// <summary>
+	/// Clamps the fractional digits to the supported range and returns the matching scale.
+	/// </summary>
+	/// <returns>The units per second.</returns>
+	/// <param name="decimals">Number of fractional second digits.</param>
+	private long GetTimeFractionScale(ref int decimals)
+	{
+		decimals = Mathf.Clamp(decimals, 0, TimeFractionScales.Length - 1);
+		return TimeFractionScales[decimals];
+	}
+
+	/// <summary>
+	/// Formats the fractional part of a scaled time, or nothing when no digits are wanted.
+	/// </summary>
+	/// <returns>The fraction including the leading dot.</returns>
+	/// <param name="units">Time in scaled units.</param>
+	/// <param name="scale">Units per second.</param>
+	/// <param name="decimals">Number of fractional second digits.</param>
+	private string FormatTimeFraction(long units, long scale, int decimals)
+	{
+		if(decimals <= 0)
+		{
+			return string.Empty;
+		}
+		return "." + ( units % scale ).ToString(new string('0', decimals));
+	}
+
+	/// <summary>
 	/// Floats to time.
 	/// </summary>
 	/// <returns>The to time.</returns>
 	/// <param name="time">Time.</param>
-	public string FloatToTime(float time)
-	{
+	/// <param name="decimals">Number of fractional second digits (0 to 3, clamped).</param>
+	public string FloatToTime(float time, int decimals = 1)
+	{
+		long scale = GetTimeFractionScale(ref decimals);
 		if ( time < 0f ) {
-			int Time = (int)(-time * 10.0f);
-			return "-" + ( Time / ( 10 * 60 ) ).ToString() + ":" +
-					( Time / 10 % 60 ).ToString("00") + "." +
-						( Time % 10 ).ToString();
+			long Time = (long)(-time * scale);
+			return "-" + ( Time / ( scale * 60 ) ).ToString() + ":" +
+					( Time / scale % 60 ).ToString("00") +
+						FormatTimeFraction(Time, scale, decimals);
 		}
 		else {
-			int Time = (int)(time * 10.0f);
-			return ( Time / ( 10 * 60 ) ).ToString() + ":" +
-					( Time / 10 % 60 ).ToString("00") + "." +
-						( Time % 10 ).ToString();
+			long Time = (long)(time * scale);
+			return ( Time / ( scale * 60 ) ).ToString() + ":" +
+					( Time / scale % 60 ).ToString("00") +
+						FormatTimeFraction(Time, scale, decimals);
 		}
 	}
 
@@ -240,13 +274,15 @@
 	/// </summary>
 	/// <returns>The to time.</returns>
 	/// <param name="time">Time.</param>
-	public string FloatToTime_Hour(float time)
-	{
-		int Time = (int)(time * 10.0f);
-		return ( Time / ( 10 * 60 * 60 ) ).ToString() + ":" +
-			( Time / ( 10 * 60 ) % 60 ).ToString("00") + ":" +
-				( Time / 10 % 60 ).ToString("00") + "." +
-					( Time % 10 ).ToString();
+	/// <param name="decimals">Number of fractional second digits (0 to 3, clamped).</param>
+	public string FloatToTime_Hour(float time, int decimals = 1)
+	{
+		long scale = GetTimeFractionScale(ref decimals);
+		long Time = (long)(time * scale);
+		return ( Time / ( scale * 60 * 60 ) ).ToString() + ":" +
+			( Time / ( scale * 60 ) % 60 ).ToString("00") + ":" +
+				( Time / scale % 60 ).ToString("00") +
+					FormatTimeFraction(Time, scale, decimals);
 	}
 
 	/// <summary>
@@ -254,14 +290,16 @@
 	/// </summary>
 	/// <returns>The to time.</returns>
 	/// <param name="time">Time.</param>
-	public string FloatToTime_Day(float time)
-	{
-		int Time = (int)(time * 10.0f);
-		return ( Time / ( 10 * 60 * 60 * 24 ) ).ToString() + "D " +
-			( Time / ( 10 * 60 * 60 ) % 24 ).ToString("00") + ":" +
-				( Time / ( 10 * 60 ) % 60 ).ToString("00") + ":" +
-					( Time / 10 % 60 ).ToString("00") + "." +
-						( Time % 10 ).ToString();
+	/// <param name="decimals">Number of fractional second digits (0 to 3, clamped).</param>
+	public string FloatToTime_Day(float time, int decimals = 1)
+	{
+		long scale = GetTimeFractionScale(ref decimals);
+		long Time = (long)(time * scale);
+		return ( Time / ( scale * 60 * 60 * 24 ) ).ToString() + "D " +
+			( Time / ( scale * 60 * 60 ) % 24 ).ToString("00") + ":" +
+				( Time / ( scale * 60 ) % 60 ).ToString("00") + ":" +
+					( Time / scale % 60 ).ToString("00") +
+						FormatTimeFraction(Time, scale, decimals);
 	}
 
 	/// <summary>
